Reading Interface on a ConfigProperties that holds a managed implementation asks the runtime for an IUnknown pointer and then releases it unused, because the managed object is passed on as is. That interop work is wasted on every read. Reading the property should cost a managed implementation only the check of what kind of object it is, with COM reference handling and the resulting wrappers unchanged.

The Interface getter calls Marshal.GetIUnknownForObject on m_Impl before it knows whether m_Impl is a COM object at all. Only then does it test IsComObject, and for a managed object it picks m_Impl itself and never looks at the pointer again except to release it. For a managed object that first call is the costly one, since the runtime has to find or build a COM callable wrapper to produce the pointer. The getter is a property, so code probably reads it without expecting that price.

The constructor taking an IConfigProperties already has the order right: it tests IsComObject first and makes the IUnknown round trip only when that is true. So the two places apply the same ownership rule but disagree on when to pay for it. I could just move the test up in the getter, but that leaves two copies of a delicate reference-counting sequence, which could then drift apart. I prefer one private static helper, ShareImpl, that returns a managed object at once and does the round trip otherwise, with both places calling it. Having the getter call the public constructor with this is shorter still, but that constructor accepts a null source, so a disposed object would quietly yield an empty wrapper.

That null case is the edge to watch. Today the getter on a disposed object passes null to GetIUnknownForObject, which throws ArgumentNullException. In the helper the first call is IsComObject, which throws the same exception type for null, so the getter still fails the same way. The constructor tolerates a null src today and stores it, so it has to keep its own null test in front of the helper.

Take a managed implementation M. At present the getter makes three Marshal calls, GetIUnknownForObject, IsComObject and Release, and returns a wrapper over M. With the helper it makes one, IsComObject, and returns a wrapper over the same M. Now take a COM object whose runtime callable wrapper has a count of 1. Both forms take the IUnknown, resolve it with GetTypedObjectForIUnknown, which brings the count to 2, and release the raw pointer. The COM path gets no faster, and I don't want to trade the typed lookup for something cheaper, because the new wrapper's Dispose depends on that extra count.

Tests should pin the ownership rather than the timing. With a managed fake, the wrapper from Interface and the one from the constructor should both expose the very same object through COM_INTERFACE. With a real COM object, disposing the second wrapper should leave the first usable, and the reverse. A disposed source should still give ArgumentNullException from Interface, and still be accepted by the constructor. The saving itself is best confirmed with a small benchmark over a managed implementation.

@@ -24,14 +24,8 @@
 		{
 			get
 			{
-				// Returns a second wrapper over the same object. The IUnknown taken here is
-				// resolved back into a typed object, so the new wrapper's Dispose releases its own
-				// count. Release balances the AddRef that GetIUnknownForObject made, and a managed
-				// implementation is shared as is.
-				IntPtr ptr = Marshal.GetIUnknownForObject(m_Impl);
-				object re_created = (Marshal.IsComObject(m_Impl) ? Marshal.GetTypedObjectForIUnknown(ptr,m_Impl.GetType()) : m_Impl);
-				Marshal.Release(ptr);
-				return new ConfigProperties((AlraLios.Enterprise.Desktop.Internal.IConfigProperties)re_created);
+				// Returns a second wrapper over the same object, with a reference of its own.
+				return new ConfigProperties(ShareImpl(m_Impl));
 			}
 		}
 
@@ -67,14 +61,25 @@
 		public ConfigProperties(IConfigProperties impl)
 		{
 			AlraLios.Enterprise.Desktop.Internal.IConfigProperties src = ((ConfigProperties)impl).COM_INTERFACE;
-			// A COM object gets a reference of its own, so each wrapper's Dispose releases only its own.
-			if (src != null && System.Runtime.InteropServices.Marshal.IsComObject(src))
-			{
-				System.IntPtr unk = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(src);
-				src = (AlraLios.Enterprise.Desktop.Internal.IConfigProperties)System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(unk, src.GetType());
-				System.Runtime.InteropServices.Marshal.Release(unk);
-			}
-			m_Impl = src;
+			// A disposed source has nothing to share, so the new wrapper starts out disposed too.
+			m_Impl = (src != null ? ShareImpl(src) : null);
+		}
+
+		/// <summary>
+		/// Returns impl for a second wrapper to own. A COM object goes through IUnknown and back,
+		/// which counts one more reference, so each wrapper's Dispose releases only its own. A
+		/// managed implementation is returned as is, without asking the runtime for an IUnknown.
+		/// </summary>
+		private static AlraLios.Enterprise.Desktop.Internal.IConfigProperties ShareImpl(AlraLios.Enterprise.Desktop.Internal.IConfigProperties impl)
+		{
+			// Throws ArgumentNullException when impl is null.
+			if (!Marshal.IsComObject(impl))return impl;
+
+			IntPtr unk = Marshal.GetIUnknownForObject(impl);
+			object shared = Marshal.GetTypedObjectForIUnknown(unk,impl.GetType());
+			// Balances the AddRef that GetIUnknownForObject made.
+			Marshal.Release(unk);
+			return (AlraLios.Enterprise.Desktop.Internal.IConfigProperties)shared;
 		}
 
 		~ConfigProperties()
